Entering a package or warranty ticket number that is already on the receiving grid only says that it exists. On a long grid the operator must hunt for it. The notice should give the existing row's STT and, for a package number matched by a ticket row, that ticket's number.

When a number is refused as a duplicate, LoadData calls f_Notify with a fixed sentence, either "Số kiện này đã tồn tại trên lưới" or "Số phiếu này đã tồn tại trên lưới", and returns. Neither sentence depends on the row that caused the refusal, so the operator learns that there is a clash but not where it is. The package case is the more confusing one. A ticket row probably can carry a SoKien as well, so a package number can be refused although nobody has entered that package as such.

The matching row is already in lst, so I look it up with lst.Find on the same field that identifies the entry: SoKien for a package and MaPhieuBH for a ticket. I report the row's own STT rather than its index in the list, because STT belongs to the row and stays with it if the grid is sorted. Moving the grid focus to the row would be another option, but it would change the operator's selection as a side effect, and a more precise notice is enough here.

Suppose package 125 is on the grid as a package row with STT "2". Today, entering it again gives "Số kiện này đã tồn tại trên lưới"; with the new text it gives "Số kiện này đã tồn tại trên lưới (dòng 2)". If the match is instead a ticket row with STT "3" and MaPhieuBH "4711", the ending becomes "(dòng 3, phiếu bảo hành 4711)".

Several ticket rows may share one SoKien. Find returns the first of them, which is enough to explain the refusal. Both branches still return straight after the notice, so a duplicate is refused as before. Tests should pin down the three message forms: package against package row, package against ticket row, and ticket against ticket row. It still has to be checked that STT is renumbered when rows are removed from the grid, since the notice repeats whatever value the row holds.

@@ -160,7 +160,15 @@
                         }
                         else
                         {
-                            CRMClient.Class.UltilEffect.f_Notify("Số kiện này đã tồn tại trên lưới", false);
+                            // The notice names the row that already holds this package number. That
+                            // row may be a ticket row carrying the same SoKien, in which case the
+                            // ticket number is given too. If several rows match, the first one is
+                            // reported.
+                            LuoiChon daCo = lst.Find(x => x.SoKien == lc.SoKien);
+                            string sViTri = String.Format("dòng {0}", daCo.STT);
+                            if (daCo.MaPhieuBH != null)
+                                sViTri += String.Format(", phiếu bảo hành {0}", daCo.MaPhieuBH);
+                            CRMClient.Class.UltilEffect.f_Notify(String.Format("Số kiện này đã tồn tại trên lưới ({0})", sViTri), false);
                             return;
                         }
                     }
@@ -290,7 +298,10 @@
                         }
                         else
                         {
-                            CRMClient.Class.UltilEffect.f_Notify("Số phiếu này đã tồn tại trên lưới", false);
+                            // The notice gives the STT of the row that already holds this ticket,
+                            // so the operator can find it on a long grid.
+                            LuoiChon daCo = lst.Find(x => x.MaPhieuBH == lc.MaPhieuBH);
+                            CRMClient.Class.UltilEffect.f_Notify(String.Format("Số phiếu này đã tồn tại trên lưới (dòng {0})", daCo.STT), false);
                             return;
                         }
                     }
